Flicking the selected object only works with a touch screen. In the editor or on a desktop build, a mouse drag does nothing, so every flick has to be tried on a device. A left-button drag should flick the object wherever touch is not supported, using the same strength, direction and weak-flick rules as a swipe. A designer should be able to turn the mouse flick off per object. A release should only count when its press came after the previous flick. Today, a press held across the end of a turn wastes the next turn on a stale origin.

Today the flick lives entirely inside one branch of Update, guarded by `!this.flipped && Input.touchCount > 0`. On `TouchPhase.Began` it clears `firstSetOnTable` and records `touchOrigin` and `touchStart`. On `TouchPhase.Ended`, provided `touchOrigin.x >= 0f`, it works out `touchLength`, `dx`, `dy`, `flickDir`, `flickPoint` and `flickAmount`. It then either calls `GlobalScript.tooWeakFlip()` or makes the body dynamic and pushes it, and finally sets `flipped` and `flipTime` and shows the wait status. Nothing else reads input, so with no touches nothing happens at all.

What I want is a second source of the same two events: a press and a release at a screen position. The touch code already reduces to exactly that shape. The begin step needs only a position. The end step needs only the end position plus the fields set at begin. So the natural move is to lift both halves into two small private methods, `beginFlick(Vector2)` and `endFlick(Vector2)`, and call them from the touch phases and from the mouse buttons alike. The body of the end step stays as it is. The only change there is that `touch.position` becomes the parameter.

I considered a second, parallel copy of the end block for the mouse. That would duplicate about forty lines of thresholds, the discus-specific `flickDir` and `flickPoint`, and the 125 force scale. The dumptruck's 1.5 and the others' 0.8 also appear again in the `flipped` check further down Update. A third copy of those limits would drift. Sharing one method keeps a mouse flick and a swipe numerically identical, and identical behaviour is the whole point of testing with a mouse.

The mouse source is `Input.GetMouseButtonDown(0)` for the press and `Input.GetMouseButtonUp(0)` for the release, with `Input.mousePosition` as the position. That is a `Vector3`, and Unity converts it implicitly to `Vector2` by dropping z. The release keeps the same `touchOrigin.x >= 0f` guard the touch path uses.

The risk is double input on phones. Unity by default simulates mouse events from touches, so a swipe would probably also raise a mouse button down and up. I therefore only read the mouse in an `else` of the `Input.touchCount > 0` test, and only when `Input.touchSupported` is false. On a phone the mouse path is then never taken. In the editor and on a desktop without a touch screen it is. A touch-screen laptop keeps using real touches, which is acceptable. Relying on `touchCount == 0` alone would not be safe, because the simulated mouse release may land on a frame after the touch has gone.

Not every scene will want this, so I add a public `allowMouseFlick` field, defaulting to true, on the same `else` condition. A designer can untick it in the inspector. Scene setup that uses this class, such as `Flippable<NeutralObjectStartScript>("marker")` and the dumptruck, needs nothing new, because the default keeps the mouse on. The touch path ignores the field.

There is one more weakness the mouse makes obvious. `touchOrigin` is set once on a press and never cleared. Presses are ignored while `flipped` is true, but a release after the turn resets still reaches the end step with the old origin and the old `touchStart`.

Take a touch that began at time 10 and flicked at 10.3. The player then presses again during the wait and lets go after the reset at, say, 10.3 plus `flipWaitTime`. `touchLength` is `2 - (now - 10)`, which is negative and is clamped to 0. `dx`, `dy` and `flickAmount` all come out 0, so `tooWeakFlip` is called and `flipped` is set again. Because `flickAmount > 0f` is false, the shortened half-wait condition does not apply, and the player sits through a full `flipWaitTime` for a flick they never made.

With a mouse, clicking during the wait is common, so this would happen often. The fix belongs in the shared end step. After setting `flipped` and `flipTime`, it sets `touchOrigin` back to `-Vector2.one`. A release then only flicks when a fresh press has been recorded through `beginFlick`, and the existing `touchOrigin.x >= 0f` guard does the rest. I do not add the reset to the turn-end block. Consuming the origin at the moment it is used is enough, and it covers both input sources.

Here is a worked example under the new lines. In the editor, with a 1080-pixel-high screen, the player presses the left button at (400, 100) and releases at (400, 640) half a second later. `touchLength` is `2 - 0.5 = 1.5`. `dx` is 0. `dy` is `1.5 * 540 / 1080 = 0.75`. For the marker or dumptruck, `flickDir` is (0, 2.0625, 0.7875) and `flickAmount` about 2.85, above both limits, so the body turns dynamic and is pushed at `flickPoint` (0, 1.2, -0.45) with 125 times that vector. Under the present lines the same drag does nothing: `touchCount` is 0 and no branch runs.

A second case is a short nudge in the editor. The player drags only 54 pixels up in a quarter of a second, so `dy` is `1.75 * 0.05 = 0.0875`. `flickAmount` is `0.0875 * 3.8`, about 0.33, below 0.8, so `tooWeakFlip` fires. `flipped` is set and the half-wait rule later ends the turn. That is exactly the outcome a swipe of the same length gets on a phone.

Two comments in the moved code refer to "below", meaning the `flipped` check later in Update. Once the code sits in `endFlick` after Update, "below" is wrong. I reword both to say the check in Update. The class summary gains a sentence saying a flick can also be a left-button drag where touch is missing, so the next reader knows where the mouse path comes from.

Edge cases. A mouse press outside the game window does not register, so `touchOrigin` is not overwritten. A release outside the window can give a negative x, but the guard tests the origin, not the end, and the arithmetic handles any end point. The `Mathf.Abs` on `dy` still makes a downward drag push upward, the same as a downward swipe does today. `firstSetOnTable` is still cleared on the press, so `OnCollisionEnter` behaves the same after a mouse flick as after a touch flick.

A play-mode test should pin down four things. A simulated mouse press and release on a device without touch produces the same `flickDir` and `flickAmount` as a touch with the same positions and timing. A second release without a second press does not call `tooWeakFlip`. With `allowMouseFlick` false a mouse drag leaves the object kinematic. With touch supported, mouse events are ignored.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Only the object named like containerSelected survives Start; its name picks the angle rules,
-/// flick and pass test.
+/// flick and pass test. A flick is a swipe on the touch screen, or a drag with the left mouse
+/// button where touch is not supported.
 /// </summary>
 public class NeutralObjectStartScript : MonoBehaviour
 {
@@ -44,6 +45,11 @@
 	private float ey;
 
 	private float flickAmount;
+
+	/// <summary>
+	/// Lets a left-button mouse drag flick the object on devices without touch support.
+	/// </summary>
+	public bool allowMouseFlick = true;
 
 	private void Start()
 	{
@@ -175,55 +181,31 @@
 			GlobalScript.flipHandRotZ = GlobalScript.flipAmount / 180f * -265f + 130f;
 		}
 		GlobalScript.turnFlipHand();
-		if (!this.flipped && Input.touchCount > 0)
-		{
-			Touch touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Began)
-			{
-				this.firstSetOnTable = false;
-				this.touchOrigin = touch.position;
-				this.touchStart = Time.time;
-			}
-			if (touch.phase == TouchPhase.Ended && this.touchOrigin.x >= 0f)
-			{
-				this.touchLength = 2f - (Time.time - this.touchStart);
-				if (this.touchLength < 0f)
-				{
-					this.touchLength = 0f;
-				}
-				Vector2 touchEnd = touch.position;
-				float dx = this.touchLength * ((touchEnd.x - this.touchOrigin.x) / Screen.width);
-				float dy = Mathf.Abs(this.touchLength * ((touchEnd.y - this.touchOrigin.y) / Screen.height));
-				if (base.name == "discus")
-				{
-					this.flickDir = new Vector3(dx * 0.8f, dy * 3f, dy * 1.1f);
-					this.flickPoint = new Vector3(0.01f, 1.3f, -0.46f);
-				}
-				else
-				{
-					this.flickDir = new Vector3(dx, dy * 2.75f, dy * 1.05f);
-					this.flickPoint = new Vector3(0f, 1.2f, -0.45f);
-				}
-				// 1.5 times half the screen height up gives dy 0.75: (0, 2.06, 0.79), sum 2.85,
-				// above both limits.
-				this.flickAmount = this.flickDir.x + this.flickDir.y + this.flickDir.z;
-				// The dumptruck needs 1.5, the others 0.8; the same limits end a weak turn after
-				// half the wait below.
-				if ((this.flickAmount < 0.8f && base.name != "dumptruck") || (this.flickAmount < 1.5f && base.name == "dumptruck"))
-				{
-					GlobalScript.tooWeakFlip();
-				}
-				else
-				{
-					Debug.Log("flickAmount = " + this.flickAmount);
-					this.rb.isKinematic = false;
-					// Scaled by 125; AddForceAtPosition takes the point in world space.
-					this.rb.AddForceAtPosition(this.flickDir * 125f, this.flickPoint);
-				}
-				// Set for weak flicks too, so the check below ends that turn.
-				this.flipped = true;
-				this.flipTime = Time.time;
-				GlobalScript.showStatusWait();
+		if (!this.flipped)
+		{
+			if (Input.touchCount > 0)
+			{
+				Touch touch = Input.touches[0];
+				if (touch.phase == TouchPhase.Began)
+				{
+					this.beginFlick(touch.position);
+				}
+				if (touch.phase == TouchPhase.Ended && this.touchOrigin.x >= 0f)
+				{
+					this.endFlick(touch.position);
+				}
+			}
+			else if (this.allowMouseFlick && !Input.touchSupported)
+			{
+				// Only where touch is missing, so a mouse simulated from a touch never flicks twice.
+				if (Input.GetMouseButtonDown(0))
+				{
+					this.beginFlick(Input.mousePosition);
+				}
+				if (Input.GetMouseButtonUp(0) && this.touchOrigin.x >= 0f)
+				{
+					this.endFlick(Input.mousePosition);
+				}
 			}
 		}
 		if (this.flipped)
@@ -279,6 +261,56 @@
 		}
 	}
 
+	private void beginFlick(Vector2 position)
+	{
+		this.firstSetOnTable = false;
+		this.touchOrigin = position;
+		this.touchStart = Time.time;
+	}
+
+	private void endFlick(Vector2 touchEnd)
+	{
+		this.touchLength = 2f - (Time.time - this.touchStart);
+		if (this.touchLength < 0f)
+		{
+			this.touchLength = 0f;
+		}
+		float dx = this.touchLength * ((touchEnd.x - this.touchOrigin.x) / Screen.width);
+		float dy = Mathf.Abs(this.touchLength * ((touchEnd.y - this.touchOrigin.y) / Screen.height));
+		if (base.name == "discus")
+		{
+			this.flickDir = new Vector3(dx * 0.8f, dy * 3f, dy * 1.1f);
+			this.flickPoint = new Vector3(0.01f, 1.3f, -0.46f);
+		}
+		else
+		{
+			this.flickDir = new Vector3(dx, dy * 2.75f, dy * 1.05f);
+			this.flickPoint = new Vector3(0f, 1.2f, -0.45f);
+		}
+		// 1.5 times half the screen height up gives dy 0.75: (0, 2.06, 0.79), sum 2.85,
+		// above both limits.
+		this.flickAmount = this.flickDir.x + this.flickDir.y + this.flickDir.z;
+		// The dumptruck needs 1.5, the others 0.8; the same limits end a weak turn after
+		// half the wait in Update.
+		if ((this.flickAmount < 0.8f && base.name != "dumptruck") || (this.flickAmount < 1.5f && base.name == "dumptruck"))
+		{
+			GlobalScript.tooWeakFlip();
+		}
+		else
+		{
+			Debug.Log("flickAmount = " + this.flickAmount);
+			this.rb.isKinematic = false;
+			// Scaled by 125; AddForceAtPosition takes the point in world space.
+			this.rb.AddForceAtPosition(this.flickDir * 125f, this.flickPoint);
+		}
+		// Set for weak flicks too, so the check in Update ends that turn.
+		this.flipped = true;
+		this.flipTime = Time.time;
+		// Consumed, so a release needs a fresh press before it flicks again.
+		this.touchOrigin = -Vector2.one;
+		GlobalScript.showStatusWait();
+	}
+
 	private void OnCollisionEnter(Collision other)
 	{
 		GlobalScript.soundDelta = Time.time - GlobalScript.soundTime;
